The tile source only understands the {tileLevel}/{tileX}/{tileY} layout, plus {subdomain} and {testToken}. Some tile servers address tiles by a single quadkey string instead. If a template uses that scheme, the placeholder is passed through unreplaced and every tile request fails. Custom templates set through tilesetURL should be able to use a {quadkey} placeholder that is filled for each tile.

Today GetTileByZoomLevel builds the URI with a fixed chain of Replace calls. The chain substitutes {tileX}, {tileY} and {tileLevel} with invariant-culture digits, then picks a subdomain. After that, {testToken} is swapped in only if the template contains it. Anything else in the template is left untouched. tilesetURL is public and settable, and its doc comment describes it as a template, so callers can point the control at any tile server. A server that addresses tiles by quadkey cannot be described with those placeholders. The literal text "{quadkey}" ends up inside the Uri, and the request cannot resolve to a tile.

A quadkey interleaves the bits of X and Y from the most significant level down. It produces one base-4 digit per zoom level: each digit gains 1 when the X bit is set and 2 when the Y bit is set. I will compute it in a small private static helper next to tilesetURL. The helper fills a char array of length zoomLevel and turns it into a string, so no new import such as StringBuilder is needed. The replacement becomes one more step in the existing Replace chain, alongside the other tile placeholders. That keeps GetTileByZoomLevel's shape, and the {testToken} branch after it is unaffected.

I considered adding a fifth eTilesets member for a quadkey-based provider. That would add a preview image, a URL and a Description, and the task does not ask for any of them. It also would not help a caller who supplies their own template. The placeholder approach works for any template, and the built-in templates never contain {quadkey}, so their URIs are unchanged. The cost is a quadkey of at most maxZoomLevel (20) characters computed per tile. That is trivial next to the Uri construction.

The edge cases are zoom level 0, which yields an empty quadkey, and the deepest levels. Level 0 is the conventional result, and quadkey servers generally start at level 1. For the deepest levels, tile coordinates are longs and the mask is built with 1L, so bits up to level 20 are read correctly. The header comment and the tilesetURL doc list the placeholders that get filled, so both need {quadkey} added to stay accurate.

Take zoom 3 and tile (3, 5) with the template "https://t.example/tiles/{quadkey}.png". Under the present lines the result still contains "{quadkey}". Under the new lines, level 3 has X bit 0 and Y bit 1, giving 2. Level 2 has X bit 1 and Y bit 0, giving 1. Level 1 has both bits set, giving 3. The URI ends in "tiles/213.png". For the roads template at zoom 3, tile (5, 2), the output is the same as before: ".../3/5/2.png" with a subdomain. A test should pin the (3, 5) → "213" case, a zoom 1 case such as (1, 0) → "1", and the unchanged output for a template without the placeholder.

@@ -2,8 +2,8 @@
  * Maps each tileset choice to a tile URL template and a packaged preview image, and turns a
  * template into a concrete tile URI for the map control. Enum values are keyed by their
  * Description text, so lookups coming from the UI pass through EnumStringConverter.
- * GetTileByZoomLevel fills the level, X, Y, subdomain and token placeholders in the instance's
- * tilesetURL.
+ * GetTileByZoomLevel fills the level, X, Y, quadkey, subdomain and token placeholders in the
+ * instance's tilesetURL.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,30 @@
 
         private const string imageFolder = "pack://application:,,,/Dallatix.TerrainGeneration;Component/images/";
         /// <summary>
-        /// A template with {tileLevel}, {tileX} and {tileY} placeholders, and optionally
-        /// {subdomain} and {testToken}.
+        /// A template with {tileLevel}, {tileX} and {tileY} placeholders, or a {quadkey}
+        /// placeholder, and optionally {subdomain} and {testToken}.
         /// </summary>
         public string tilesetURL { get; set; }
+
+        /// <summary>
+        /// Interleaves the X and Y bits from the top level down into one base-4 digit per level,
+        /// e.g. zoom 3 and tile (3, 5) give "213". Zoom level 0 gives an empty string.
+        /// </summary>
+        private static string GetQuadKey(int zoomLevel, long tileX, long tileY)
+        {
+            char[] digits = new char[zoomLevel];
+            for (int level = zoomLevel; level > 0; level--)
+            {
+                long mask = 1L << (level - 1);
+                int digit = 0;
+                if ((tileX & mask) != 0)
+                    digit += 1;
+                if ((tileY & mask) != 0)
+                    digit += 2;
+                digits[zoomLevel - level] = (char)('0' + digit);
+            }
+            return new string(digits);
+        }
         public const int maxZoomLevel = 20;
         public const int tileSize = 256;
         /// <summary>
@@ -121,6 +141,7 @@
                 .Replace("{tileX}", tilePositionX.ToString(CultureInfo.InvariantCulture))
                 .Replace("{tileY}", tilePositionY.ToString(CultureInfo.InvariantCulture))
                 .Replace("{tileLevel}", zoomLevel.ToString(CultureInfo.InvariantCulture))
+                .Replace("{quadkey}", GetQuadKey(zoomLevel, tilePositionX, tilePositionY))
                 .Replace("{subdomain}", subdomains[GetSubdomainIndex(subdomains.Length)]);
 
             // Templates without a token placeholder, such as the OpenStreetMap one, are used as
